A percentage fee exposes its rate only as a whole percentage, so anyone applying it to an amount must remember to divide by 100, and forgetting gives a fee a hundred times too large. Offer the rate ready to multiply by too, leaving stored values and existing totals unchanged.

Percent is held as a whole number of percent, so 10 means ten percent, and the only hint about the conversion is a comment saying that the subclasses divide by 100.0 when computing Total. The scale is therefore a convention each consumer has to know. With a stored 10, code that multiplies 2000 by Percent gets 20000 instead of 200, and nothing in the type warns about it.

I want the base to state the conversion once, as a read-only property beside Percent called PercentAsFraction. For a stored 10 it gives 0.1, and for 7.5 it gives 0.075, while Percent still returns 10 and 7.5. Changing Percent itself to a fraction is out of the question, because it writes straight to ATTR_PCT and existing documents carry whole percentages. I also leave out a setter: scaling a fraction back up can pick up binary noise (0.07 times 100 does not come out as exactly 7), and that noise would end up in the stored attribute. The new property carries no SchemaMethod marking, since it is derived and must not become an attribute of its own.

I stop short of a helper that takes an amount and returns the fee. Rounding belongs to the subclasses: BSAdminFeeDoc rounds its result to two places and BSPctOfLossDoc does not, so a shared calculation would have to choose between them. For the same reason I leave their Total code alone; dividing before multiplying instead of after can shift the last bit of a double, and existing totals should stay identical. Both derive from this class, so they simply inherit the property.

Negative or over-100 rates pass through scaled, with no clamping, and a missing attribute gives whatever Percent reads in that case, divided by 100.0. A test should pin 10 to 0.1, 0 to 0 and 7.5 to 0.075 within a small tolerance, and check that reading the fraction leaves Percent as it was. The comment on Percent should point to the new property so people find it.

@@ -65,8 +65,9 @@
 			}
 		}
 		/// <summary>
-		/// Held as a whole percentage, so 10 means ten percent; the subclasses shown divide by
-		/// 100.0 when computing Total.
+		/// Held as a whole percentage, so 10 means ten percent; the subclasses divide by 100.0
+		/// when computing Total. Use PercentAsFraction for a value that can be multiplied by an
+		/// amount directly.
 		/// </summary>
 		public double Percent
 		{
@@ -83,6 +84,18 @@
 		#endregion Attributes
 
 		/// <summary>
+		/// Percent scaled for multiplication, so a Percent of 10 gives 0.1. Derived on each read
+		/// and not an attribute of the element; set Percent to change it. No rounding is applied.
+		/// </summary>
+		public double PercentAsFraction
+		{
+			get
+			{
+				return Percent / 100.0;
+			}
+		}
+
+		/// <summary>
 		/// Computed by subclasses: BSAdminFeeDoc rounds its result to two places, while
 		/// BSPctOfLossDoc returns it unrounded.
 		/// </summary>
